ReadHeader gives up too early when it looks for the first signal packet. If the bytes before that packet happen to contain 0xA5 and a matching checksum, the call fails with an unknown-type or invalid-size message, even though a good packet header follows a few bytes later and the recording is readable. Such chance matches should be passed over, and must not affect the sampling frequency or resolution reported for the real packet. Where no usable packet header exists in the searched bytes, the call should keep failing with the same message as today.

ReadHeader looks for the first packet by sliding over a buffer one byte at a time. A position counts as a candidate when it holds 0xA5 and the fifth byte equals the low byte of the sum of the three bytes between. That is a weak test. One checksum byte agrees by accident about once in 256 tries on random data, and a run of zeros satisfies it every time.

The scan is already tolerant of the first two tests failing: a wrong delimiter or a wrong checksum just moves it on by one byte. It loses that tolerance once the checksum agrees. From there, an unknown type goes to the default branch and throws SignalPacketTypeUnknown, and a known type with an unexpected length byte throws SignalInvalidDataSize. Both treat a coincidence as proof that the recording is unusable, and the bytes behind it are never looked at.

Take a buffer that starts with 165, 0, 0, 0, 0 and has a proper PACK_SIGNALS header with length 81 at index 20. At index 0 the sum is 0 and the checksum byte is 0, so this is a candidate of type 0. That is probably none of the listed types, so today the call throws SignalPacketTypeUnknown. With the new lines the scan notes the message, carries on and accepts index 20. If the file header ends at offset 1024, the packet offset becomes 1044 and the device version is 92.

The remedy is to treat type and length as further conditions on the candidate, on the same footing as the checksum. newDeviceVersion already starts at 0 and every accepting branch gives it a nonzero value, so it can serve as the sign of acceptance without an extra flag. After the switch I test it once: nonzero ends the search, zero lets control fall through to the increment at the bottom of the loop.

Continuing is not safe by itself, because four branches set the frequency and resolution before they look at the length. Today that does little harm, since a wrong length throws straight afterwards. Once the scan goes on, those values would survive the rejected candidate. So in the 24x2, 32x2, 64x8 and 64x2 cases both assignments have to move behind the length test.

A second example shows why. Suppose a candidate has the PACK_SIGNALS_24x2 type and length byte 7, with a matching checksum, and a real PACK_SIGNALS header with length 81 follows. Today the call throws SignalInvalidDataSize, because 7 is not 153. If I only removed the throw, the real packet would be accepted with 500 and 2 left over from the false one. With the assignments behind the test, the values stay at the 250 and 1 set before the loop, which is right for that type.

The packet data size needs less care. A rejected candidate may leave 81 or 153 in bytesInFirstPacket, but every branch that accepts a packet writes its own value, so nothing stale reaches the end of a successful scan. The packet type is likewise overwritten by each new candidate. I still want the rule about frequency and resolution written down beside the switch, because a later packet type added in the old order would bring the leak back.

Error messages matter here, since callers tell failures apart by comparing the text with the constants, and the tests for this class do exactly that. If every failed search ended in SignalDelimiterSearchError, a file holding only an unsupported packet type would change its answer. I therefore keep the message of the first rejected candidate and throw it when the search runs out. The general search error remains for a buffer in which no candidate turns up at all.

The first rejection is the one to keep, not the last. Today the first candidate that fails decides the message, so keeping it gives the same text for every buffer without an acceptable header. The last one could differ: an unknown type at index 3 followed by a wrong length at index 90 reports the unknown type now, and would report an invalid size if later rejections overwrote it.

I considered confirming a candidate by checking that another header sits one packet further on. That would be a stronger test, but it would also turn away recordings that are accepted now, for instance one whose second packet is damaged, and the largest packet, 1552 bytes with its 6 extra bytes, does not fit in the buffer anyway. Skipping only what is already known to be wrong accepts everything that is accepted today and adds the files that fail on a coincidence.

Moving the whole switch into a separate method would be another option. It would need to hand back the version, the data size, the frequency and the resolution together, for a fix that is really about what happens after a mismatch. Keeping the branches where they are leaves the accepted lengths easy to compare with the present ones: 81, 106, 153, 202, 202 or 206 for the 64 type, 10 for 64x8 and 142 for 64x2.

Some cases remain as they are. A false match whose type is known and whose length also fits is still accepted, because nothing in the five bytes contradicts it. A real packet that starts beyond the searched bytes is still not found, and the call then throws the first rejection's message if there was one. The bounds check at the top of the loop keeps its condition, so the search stops at the same position and always ends.

A caller notices one difference: some recordings that were refused now open. The import code that reads DeviceVersion and DataChipCount afterwards probably needs no change, since both come from the accepted packet as before. The comments do need attention. The one above the loop says an unknown type throws instead of continuing, and the one above the switch says a wrong length throws, and neither would be true any more. The summary of ReadHeader should also say which message a failed search carries.

Tests should pin four things. A stray 0xA5 with a matching checksum and an unknown type before a valid packet must succeed and leave the stream at the valid packet. A false double-rate or 64x8 header with a wrong length before a 250 packet must report 250 and 1. A buffer with only an unknown type, or only a wrong length, must still give its own message, and with both present the first must win. A buffer with no candidate must still give the delimiter search error.

@@ -147,7 +147,9 @@
         /// <summary>
         /// Returns false only for a null stream; every other failure is an exception carrying one
         /// of the message constants. On success the stream is left at the first valid packet header
-        /// after the file header, which is where ReadPacketSignal expects to begin.
+        /// after the file header, which is where ReadPacketSignal expects to begin. Bytes that only
+        /// look like a packet header are skipped; when no valid one follows them, the exception
+        /// carries the reason why the first of them was rejected.
         /// </summary>
         public bool ReadHeader( Stream stream )
         {
@@ -199,6 +201,9 @@
             SmartConst.PacketType newSignalPacketType = SmartConst.PacketType.PACK_UNKNOWN;
             int readPacketCounter = 0;
             int bytesInFirstPacket = 0;
+            // Reason why the first candidate with a matching checksum was rejected, or null while
+            // there is none. It is thrown only if the search ends without a valid packet header.
+            string firstRejectMessage = null;
 
             SamplingFrequency = 250;
             Resolution = 1;
@@ -206,12 +211,16 @@
             // Slides one byte at a time until it finds a 0xA5 byte followed by three bytes and a
             // checksum equal to the low byte of their sum. For example, bytes 32, 0 and 81 need
             // checksum 113, while 200, 100 and 10 sum to 310, whose low byte is 54. A position
-            // that fails either test is skipped, but a matching checksum with an unknown type
-            // throws instead of continuing the search.
+            // that fails either test is skipped. A matching checksum can still be a coincidence,
+            // for example 0xA5 followed by four zero bytes, so a position with an unknown type or
+            // with a length byte that does not fit its type is skipped as well.
             for( ;; )
             {
                 // check delimiter signature 165, PACK_TYPE, Reserved+6, Packet Len, Checksum
-                if( readPacketCounter + 5 > pack.Length ) throw new Exception(ExceptionMessage_SmartHeader_SignalDelimiterSearchError);
+                if( readPacketCounter + 5 > pack.Length )
+                {
+                    throw new Exception(firstRejectMessage ?? ExceptionMessage_SmartHeader_SignalDelimiterSearchError);
+                }
                 if( pack[readPacketCounter] == 0xA5 )
                 {
                     byte pt = pack[readPacketCounter + 1];
@@ -221,46 +230,55 @@
                     byte cs_calc = (byte)(pt + ch + l);
                     if( cs == cs_calc )
                     {
-                        // In each case the length byte must equal the size expected for the type;
-                        // any other value throws SignalInvalidDataSize rather than resuming the
-                        // search.
+                        // In each case the length byte must equal the size expected for the type.
+                        // Any other value leaves newDeviceVersion at 0, which rejects the candidate
+                        // after the switch and resumes the search. SamplingFrequency and Resolution
+                        // may therefore be set only once the length test has passed, otherwise a
+                        // rejected candidate would leave its values to the real packet.
                         newSignalPacketType = (SmartConst.PacketType)pt;
+                        string rejectMessage = ExceptionMessage_SmartHeader_SignalInvalidDataSize;
                         switch( newSignalPacketType )
                         {
                             case SmartConst.PacketType.PACK_SIGNALS:
                                 bytesInFirstPacket = 81;
-                                if(l == bytesInFirstPacket) newDeviceVersion = 92; else throw new Exception(ExceptionMessage_SmartHeader_SignalInvalidDataSize);
+                                if(l == bytesInFirstPacket) newDeviceVersion = 92;
                                 break;
 
                             case SmartConst.PacketType.PACK_SIGNALSBTEX:
                                 bytesInFirstPacket = 106;
-                                if(l == bytesInFirstPacket) newDeviceVersion = 94; else throw new Exception(ExceptionMessage_SmartHeader_SignalInvalidDataSize);
+                                if(l == bytesInFirstPacket) newDeviceVersion = 94;
                                 break;
 
                             case SmartConst.PacketType.PACK_SIGNALS_24:
                                 bytesInFirstPacket = 81;
-                                if(l == bytesInFirstPacket) newDeviceVersion = 93; else throw new Exception(ExceptionMessage_SmartHeader_SignalInvalidDataSize);
+                                if(l == bytesInFirstPacket) newDeviceVersion = 93;
                                 break;
 
                             case SmartConst.PacketType.PACK_SIGNALS_32:
                                 bytesInFirstPacket = 106;
-                                if(l == bytesInFirstPacket) newDeviceVersion = 96; else throw new Exception(ExceptionMessage_SmartHeader_SignalInvalidDataSize);
+                                if(l == bytesInFirstPacket) newDeviceVersion = 96;
                                 break;
 
                             // The double-rate types set 500 and resolution 2. For example, 24x2
                             // expects 153 data bytes, giving a SignalPacketSize of 159.
                             case SmartConst.PacketType.PACK_SIGNALS_24x2:
-                                SamplingFrequency = 500;
-                                Resolution = 2;
                                 bytesInFirstPacket = 153;
-                                if(l == bytesInFirstPacket) newDeviceVersion = 93; else throw new Exception(ExceptionMessage_SmartHeader_SignalInvalidDataSize);
+                                if(l == bytesInFirstPacket)
+                                {
+                                    SamplingFrequency = 500;
+                                    Resolution = 2;
+                                    newDeviceVersion = 93;
+                                }
                                 break;
 
                             case SmartConst.PacketType.PACK_SIGNALS_32x2:
-                                SamplingFrequency = 500;
-                                Resolution = 2;
                                 bytesInFirstPacket = 202;
-                                if(l == bytesInFirstPacket) newDeviceVersion = 96; else throw new Exception(ExceptionMessage_SmartHeader_SignalInvalidDataSize);
+                                if(l == bytesInFirstPacket)
+                                {
+                                    SamplingFrequency = 500;
+                                    Resolution = 2;
+                                    newDeviceVersion = 96;
+                                }
                                 break;
 
                             // The only type whose data size comes from the stream: both 202 and
@@ -271,45 +289,51 @@
                                     bytesInFirstPacket = l;
                                     newDeviceVersion = 98;
                                 }
-                                else
-                                {
-                                    throw new Exception(ExceptionMessage_SmartHeader_SignalInvalidDataSize);
-                                }
                                 break;
 
                             // Here the length byte must be 10 while the data size is fixed at
                             // 1546, so SignalPacketSize becomes 1552; for this type the length
                             // byte does not carry the data size.
                             case SmartConst.PacketType.PACK_SIGNALS_64x8:
-                                SamplingFrequency = 2000;
-                                Resolution = 8;
-                                bytesInFirstPacket = 1546;
-                                if(l == 10) newDeviceVersion = 98; else throw new Exception(ExceptionMessage_SmartHeader_SignalInvalidDataSize);
+                                if(l == 10)
+                                {
+                                    SamplingFrequency = 2000;
+                                    Resolution = 8;
+                                    bytesInFirstPacket = 1546;
+                                    newDeviceVersion = 98;
+                                }
                                 break;
 
                             // The same split as above: the length byte must be 142 but the data
                             // size is 398, so each packet is 404 bytes. DataLengthCorrect applies
                             // the 142 rule again to every packet of this type.
                             case SmartConst.PacketType.PACK_SIGNALS_64x2:
-                                SamplingFrequency = 500;
-                                Resolution = 2;
                                 if(l == 142)
                                 {
+                                    SamplingFrequency = 500;
+                                    Resolution = 2;
                                     bytesInFirstPacket = 398;
                                     newDeviceVersion = 98;
                                 }
-                                else throw new Exception(ExceptionMessage_SmartHeader_SignalInvalidDataSize);
                                 break;
 
                             default:
-                                throw new Exception(ExceptionMessage_SmartHeader_SignalPacketTypeUnknown);
+                                rejectMessage = ExceptionMessage_SmartHeader_SignalPacketTypeUnknown;
+                                break;
                         }
 
-                        // Turns the buffer index into the absolute offset of the packet header;
-                        // for example, a header ending at 1024 with the match at index 3 gives
-                        // 1027.
-                        packHeaderReadPos += readPacketCounter;
-                        break;
+                        if( newDeviceVersion != 0 )
+                        {
+                            // Turns the buffer index into the absolute offset of the packet header;
+                            // for example, a header ending at 1024 with the match at index 3 gives
+                            // 1027.
+                            packHeaderReadPos += readPacketCounter;
+                            break;
+                        }
+
+                        // Not a packet header after all. Only the first reason is kept, so a
+                        // stream without any valid header reports its earliest mismatch.
+                        if( firstRejectMessage == null ) firstRejectMessage = rejectMessage;
                     }
                 }
                 readPacketCounter ++;
